When deletion of an items group is refused because operations still refer to it, the caller learns only that it was refused. Let code holding the rule find out which of the supplied operations stand in the way, so the user can be told what to deal with. The refusal itself must behave as it does today.

Invoke looks for the first operation whose Item.Group.Id equals group.Id, compares it with null and then drops it. The event that follows carries the localized msgItemsGroupIsActive text, and the awaited result of a refusal is -1. Neither says which operations caused it, although the rule has just had one of them in hand. Anyone wanting to show them has to repeat the same filter outside the rule and keep it in step with the condition here, including the Id > 0 guard.

I want the rule to answer that question itself, through a read-only BlockingOperations property that holds the whole condition, with Invoke merely asking whether it has any entries. Putting the operations into the event arguments would touch a type that other code probably builds as well, and returning them from Invoke would break callers that expect -1. Filling a stored list inside Invoke is the other option, but it would force a full pass over the operations on every refusal and leave the property meaningless until Invoke had run. A deferred Where avoids both: Any stops at the first match just as FirstOrDefault does, so entries after that match are still not touched by Invoke.

Take a group with Id 5 and operations whose item groups are 3, 5 and 5. Today the second operation is found, deletion is blocked and the operation is forgotten. With the property, Invoke blocks at the same operation, and enumerating BlockingOperations yields the second and third. For a group with Id 0 the present guard skips the scan entirely; the property gives an empty sequence without reading the operations, so Invoke still does not block.

Because the sequence is deferred, it reflects the list as it stands when enumerated, and a caller who wants to keep the result should copy it. The comment on the operations field says the list is scanned only when Invoke runs, so that has to be corrected too. A test should pin down both matching entries in list order, the empty result for Id 0, and the unchanged -1 on refusal.

@@ -25,11 +25,23 @@
         private readonly ITranslationService translationService;
         private readonly IEventsAggregator eventsAggregator;
         /// <summary>
-        /// The field refers to the list passed in, which is scanned only when Invoke runs, so its
-        /// contents at that moment decide the outcome.
+        /// The field refers to the list passed in, which is scanned only when Invoke runs or
+        /// BlockingOperations is enumerated, so its contents at that moment decide the outcome.
         /// </summary>
         private readonly IList<IBaseOperationDetails> operations;
         private readonly IBaseGroup group;
+
+        /// <summary>
+        /// Gets the supplied operations that refer to the items group and so prevent its deletion.
+        /// </summary>
+        /// <remarks>
+        /// The sequence is evaluated each time it is enumerated; copy it to keep a fixed result.
+        /// It is empty for a group with Id 0 or less, which is never matched against operations.
+        /// </remarks>
+        public IEnumerable<IBaseOperationDetails> BlockingOperations =>
+            group.Id > 0
+                ? operations.Where(o => o.Item.Group.Id == group.Id)
+                : Enumerable.Empty<IBaseOperationDetails>();
 
         /// <summary>
         /// Initializes a new instance of "ItemsGroupIsNotActive".
@@ -52,10 +64,9 @@
         /// <inheritdoc/>
         public async override Task<object> Invoke(object request)
         {
-            // The Id > 0 guard is checked first, so a group with Id 0 is never matched against
-            // operations. For Id 5, the first operation whose Item.Group.Id is 5 ends the scan and
-            // blocks deletion.
-            if (group.Id > 0 && operations.FirstOrDefault(o => o.Item.Group.Id == group.Id) != null)
+            // Any stops at the first match: for Id 5, the first operation whose Item.Group.Id is 5
+            // ends the scan and blocks deletion.
+            if (BlockingOperations.Any())
             {
                 eventsAggregator?.InvokeCallBacks<ProhibitedNomenclatureActivityEventArgs>(new ProhibitedNomenclatureActivityEventArgs(
                     translationService.LocalizeInterface("msgItemsGroupIsActive"),
